The control's drag flag and drag offset each go by two names inside the class, and the mouse-up handler uses a different name for the flag than outside callers do. Give each a single name, so the drag state is easier to follow, with dragging behaving exactly as before.

The drag state is two values, a flag and a point. Each is a private field, isDragging and elementOffset, wrapped by a property whose accessors only return or assign that field. The wrapping adds no validation, notification or side effect, yet it leaves two names for each value. The expiration date control sets IsDragging and ElementOffset through the properties when a drag begins, while userControl_MouseLeftButtonUp tests and clears the field directly. Anyone tracing how a drag ends has to check that both names mean the same storage.

I make IsDragging and ElementOffset auto-implemented properties and have the handler use IsDragging. The alternative is to keep the fields and only switch the handler to the property, but then the fields would serve nothing except their own accessors. The public names, types and read/write access stay the same, so code that sets control.IsDragging or reads control.ElementOffset.X compiles as it does today. I leave farNearTranslate, controlState and checkBoxCovered alone: they are not the drag flag or offset, and including them would blur the purpose.

The explicit false initializer can go, because an auto-implemented bool starts as false, and an unassigned Point starts at 0,0 both ways. Point is a value type, so reading ElementOffset still hands out a copy. The syntax needs C# 3 or later, which the project probably already targets, though that is worth confirming in the build.

Take a caller that sets IsDragging to true and ElementOffset to (4, 7), followed by a left-button release. At present the handler finds isDragging true, sets it to false and releases capture; afterwards it does the same through IsDragging, and the offset still reads (4, 7). On a fresh control, a release finds false in both forms and leaves capture alone. A test should pin down those two cases: the flag cleared after an active drag, and no capture release without one.

@@ -22,23 +22,13 @@
             Near
         }
         
-        bool isDragging = false;
-        Point elementOffset;
         TranslateTransform farNearTranslate;
         private FarNearState controlState;
         CheckBox checkBoxCovered;
 
-        public bool IsDragging
-        {
-            get { return isDragging; }
-            set { isDragging = value; }
-        }
+        public bool IsDragging { get; set; }
 
-        public Point ElementOffset
-        {
-            get { return elementOffset; }
-            set { elementOffset = value; }
-        }
+        public Point ElementOffset { get; set; }
 
         public TranslateTransform FarNearTranslate
         {
@@ -86,9 +76,9 @@
         {
             // Capture is released only while a drag is active, so a button release with no drag
             // leaves mouse capture alone.
-            if (isDragging)
+            if (IsDragging)
             {
-                isDragging = false;
+                IsDragging = false;
                 this.ReleaseMouseCapture();
             }
         }
